The 3D PDF export reports success even when it has produced no PDF. If the converter ends without writing its output, or the user cancels the progress, the run still counts as completed. A PDF left at the same path by an earlier export is also announced as newly generated. Users can then believe an old or missing file is the current one.

The export should succeed only when this run has written the PDF, and otherwise be reported as not completed. An earlier PDF must survive a failed conversion. The intermediate PRC file should stay behind after a failed conversion.

The outcome of the conversion is known at one point and then lost. `PdfProcess_Exited` checks whether `m_outputPdf` exists and picks an info or an error message accordingly, but then calls `m_eventHandled.TrySetResult(true)` in both cases. `ExportTo3DPdf` reads that result only to decide whether to delete the PRC file, and being `void` it has nothing to hand back. `DoCreateFile` then returns true unless an exception was thrown. So only an exception counts as failure there, and the ordinary ways of not getting a PDF all look like success.

Take an output of `d:\out\road.pdf` that does not exist yet, and a converter that exits without writing it. Today the handler logs "Error executing prctopdf.exe", completes with true, the PRC file is deleted and `DoCreateFile` returns true. Whatever runs after it, probably the upload and the storing of task settings, then proceeds with a file that is not there. With the new lines the handler completes with false, the PRC file stays, `ExportTo3DPdf` returns false and `DoCreateFile` passes that on.

The second case is less obvious. Suppose `road.pdf` was written yesterday at 10:00 and today's conversion fails. `File.Exists` is true, so the present code logs the file as generated, and forwarding that check alone as the result would still report success. Existence cannot separate a new PDF from an old one, so I also compare the last write time with the one taken just before the converter is launched. In this example both readings are yesterday at 10:00, the comparison finds no change, and the run counts as failed.

I considered deleting the old PDF before converting, which would make existence sufficient. That destroys a usable document whenever the converter fails, which is a poor trade for a simpler check. The exit code is another candidate, but the handler deliberately judges by the file rather than the code, and I have no evidence of which codes this converter returns. The write time keeps the file-based approach and leaves the earlier PDF alone.

A first export needs no special branch. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file instead of throwing, so a freshly written PDF always differs from it. I use inequality rather than "later than" so that a clock set back between two exports does not turn a good one into a failure. A file system with coarse time stamps could give equal values for two writes within a couple of seconds, but the whole PRC export runs between them, so I accept that.

Where the first reading is taken matters. `ConvertToPdf` returns control to `ExportTo3DPdf` while the converter may still be working, and an exception escaping from it would probably not reach the catch in `DoCreateFile`. I therefore take the reading in `ExportTo3DPdf`, immediately before the call, where an access error follows the existing path: logged, shown in a message box, and returned as false. The value sits in a field because the handler has only the event arguments to work with.

Cancelling falls out of the same return value. When `StartProgress` or `rt.Initialize` returns false, no conversion takes place, and `ExportTo3DPdf` now reaches a final `return false`. Nothing new is shown to the user for this, since the person who cancelled already knows. The restoring of draw orders in the `finally` block still runs whichever value is returned. Keeping the PRC file after a failed conversion follows from the honest result and also leaves something to examine.

Tests should pin four outcomes: a new PDF gives true and no PRC file; an old PDF that gets overwritten gives true; a converter that writes nothing gives false with the PRC file kept, both with and without an old PDF, which must remain unchanged; and a cancelled progress gives false. The message texts stay as they are, although the error message now also appears when only an old PDF is present.

@@ -93,6 +93,11 @@
         /// </summary>
         private string m_outputPdf;
         /// <summary>
+        /// Last write time (UTC) of m_outputPdf just before the converter is started. The exit check
+        /// compares against it, so a PDF left by an earlier export does not count as a new one.
+        /// </summary>
+        private DateTime m_outputPdfTimeBefore;
+        /// <summary>
         /// Either the active window's own render manager or a new one built from the selected
         /// task's drawing rules.
         /// </summary>
@@ -168,8 +173,10 @@
         /// Two-stage export: the render target writes a PRC file next to the output, then
         /// prctopdf.exe turns it into the PDF. The whole path is lowercased before the suffix is
         /// replaced, so "D:\Out\Road.PDF" gives "d:\out\road.pdf.prc".
-        /// </summary>
-        private void ExportTo3DPdf(string filename, RenderManager rm, string sightXml, OcclusionRenderFilter occlusionRenderFilter)
+        /// Returns true only when this run has written the PDF; a cancelled progress or a failed
+        /// conversion returns false.
+        /// </summary>
+        private bool ExportTo3DPdf(string filename, RenderManager rm, string sightXml, OcclusionRenderFilter occlusionRenderFilter)
         {
             // Step 1: Export to PRC file
             string prcFilePath = m_outputPdf.ToLower().Replace(".pdf", ".pdf.prc");
@@ -189,14 +196,27 @@
                 // the converter signals, and the PRC file is deleted only on a true result.
                 if (ProgressManager.StartProgress(ProgressFlags.EnableCancel | ProgressFlags.EnableProgressInfo | ProgressFlags.ShowAsModal, rt.DoExport))
                 {
+                    // Read here and not in ConvertToPdf, so that an access error reaches the
+                    // caller's error handling.
+                    m_outputPdfTimeBefore = File.GetLastWriteTimeUtc(m_outputPdf);
+
                     // Step 2: Convert to PDF
                     ConvertToPdf(rt, sightXml, prcFilePath, m_outputPdf);
 
+                    // Without a new PDF the prc is kept and the export has failed
+                    if (!m_eventHandled.Task.Result)
+                        return false;
+
                     // Delete temporary prc
-                    if (m_eventHandled.Task.Result && File.Exists(prcFilePath))
+                    if (File.Exists(prcFilePath))
                         File.Delete(prcFilePath);
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            // Not initialized or cancelled, so no PDF has been written
+            return false;
         }
 
         /// <summary>
@@ -261,12 +281,18 @@
 
         /// <summary>
         /// Raised by the Process, not necessarily on the UI thread. Success is judged by whether
-        /// the output PDF exists, not by the exit code, and the result is true either way, so the
-        /// PRC file is deleted even when no PDF was produced.
+        /// the output PDF exists and has been written since the converter was started, not by the
+        /// exit code. The result carries that outcome, so the PRC file is kept when no PDF was
+        /// produced.
         /// </summary>
         private void PdfProcess_Exited(object sender, EventArgs e)
         {
-            if (File.Exists(m_outputPdf))
+            // For a file that did not exist before, the saved time is a fixed date in 1601, so a
+            // newly created PDF always differs from it.
+            bool pdfWritten = File.Exists(m_outputPdf)
+                && File.GetLastWriteTimeUtc(m_outputPdf) != m_outputPdfTimeBefore;
+
+            if (pdfWritten)
             {
                 ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).InfoFormat(Resources.FileGenerated, m_outputPdf);
             }
@@ -274,7 +300,7 @@
             {
                 ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).Error("Error executing prctopdf.exe");
             }
-            m_eventHandled.TrySetResult(true);
+            m_eventHandled.TrySetResult(pdfWritten);
         }
 
         // Creates node data for a drawing rule tree and assigns draw orders (recursive)
@@ -744,7 +770,8 @@
         /// <summary>
         /// Saves the current draw orders, renumbers them along the rule tree, builds the occlusion
         /// filter and exports. The finally block restores the saved orders even after an exception;
-        /// errors are logged, shown in a message box and return false.
+        /// errors are logged, shown in a message box and return false. An export that ends without
+        /// a new PDF, because it was cancelled or the conversion failed, also returns false.
         /// </summary>
         private bool DoCreateFile(PresentationTaskSerializerBase taskSerializer)
         {
@@ -766,8 +793,7 @@
 
                 var occlusionRenderFilter = OcclusionRenderFilter.CreateOcclusionRenderFilter(taskSerializer, null);
 
-                ExportTo3DPdf(m_outputPdf, m_RenderManager, m_sightXml, occlusionRenderFilter);
-                return true;
+                return ExportTo3DPdf(m_outputPdf, m_RenderManager, m_sightXml, occlusionRenderFilter);
             }
             catch (Exception e)
             {
